Bills that carry no payment data yet do not load properly from JSON. When "BillPayMode" is an empty array and "BillIsSel" holds an order number, building the bill throws. When "BillPayMode" is missing or blank and "BillIsSel" holds payment lines, those lines are silently dropped. A null or blank "BillDetail" or "BillPay" also throws, although other optional fields are simply skipped. Such bills should load: the order number is kept, payment lines are found wherever they are sent, and blank plan ids stay 0. Bills that load correctly today must give the same result.

The trouble sits in how the constructor treats the keys that are naturally empty on a bill nobody has paid yet. Four of them are involved: "BillPayMode" and "BillIsSel", which together decide the payment lines and the order number, and the pair "BillDetail" and "BillPay", which feed SID and SPID. Each goes wrong in its own way, but the outcome for the user is the same: a valid bill either fails to load or loads with something missing.

"BillIsSel" is the most interesting one, because it has two meanings. As an array it is an alternative source of payment lines, and as a scalar it is the order number. The order number check at the end respects that by testing for JTokenType.Array before it reads the string. The payment fallback does not. It only asks whether the value exists and is not blank, and then casts it straight to JArray.

Take a bill with "BillPayMode" equal to [] and "BillIsSel" equal to "A1001". The string form of an empty array is "[]", so the outer condition passes, Count is 0, and control goes to the else branch. There "A1001" is not blank, so the cast is attempted on a plain value and throws an InvalidCastException. The order number check further down never runs. That is a perfectly reasonable unpaid bill, and nothing in this block catches the failure.

The opposite mistake comes from nesting the fallback inside the "BillPayMode" condition. If that key is absent, or is a JSON null, the entire block is skipped, including the part that would look at "BillIsSel". With no "BillPayMode" and a "BillIsSel" array holding one payment object, DishPayList stays empty. The order number check then sees an array and skips it too, so the payment vanishes without an exception or any trace on the object.

SID and SPID fail for a simpler reason. They are guarded by presence only, and a JSON null is still a token, so the condition holds and ToObject<long> is asked to turn nothing into a long, which throws. An empty string fails the same way. The very next field, TableID, already checks that the string form is not blank, so the convention I want is right beside the gap. For "BillPay": null the present lines abort the bill, while afterwards SPID is simply left at its default of 0.

For the payment lines, the smallest repair would be an extra type test in the else branch. That stops the exception but leaves the dropped lines, because the fallback would still depend on "BillPayMode" being there. Copying the fallback into another else would cover both, at the price of a third loop that does the same thing. The two loops today already differ only in which array they walk.

So I prefer to separate the choice of array from the building of lines. FindPayLines returns "BillPayMode" when it has entries, otherwise "BillIsSel" when that is an array, otherwise an empty JArray. The constructor then has one loop that makes a barCodeTablePayMxInfo from each entry. Returning an empty array rather than null means the loop needs no condition of its own, and the precedence between the sources can be read in one short method.

The blank rule itself goes into a small HasValue method, used for the two plan ids, for "BillPayMode" and for the order number. It is the same test as before: the token exists and its string form is not whitespace. I do not convert the remaining inline guards, such as the one for "BillDtlCrtTime", because they already behave correctly and touching them would only blur what this work is about.

The precedence has to stay exactly as it is. When "BillPayMode" has two entries and "BillIsSel" is also an array, only the two entries count; merging them would probably record the same money twice. The same constructor call is used for entries from either source today, so I am not assuming anything new about the shape of the "BillIsSel" objects.

I also want genuine format errors to stay loud. A "BillPayMode" that is neither blank nor an array, say the number 5, still reaches the cast to JArray and throws, and an entry that is not an object still fails its cast. Hiding those would mean silently losing payments, which is one of the faults I am trying to remove. Likewise, a non-blank plan id such as "abc" still throws in the conversion. Only blank values become acceptable.

The order number path keeps its meaning. A non-blank scalar is read as a string, an array leaves ordernumber unset, and a null or empty "BillIsSel" leaves it unset as well. With the "A1001" bill, the loop finds nothing to add, DishPayList stays an empty list, and ordernumber becomes "A1001". With the array-only bill, DishPayList holds one line and ordernumber remains unset.

Several comments stop being true or never quite were. The header says the fallback applies only when the array is empty, and the constructor summary claims every scalar is guarded alike, which the required "BillId" already contradicts. The remark next to the order number says an array has no string form, yet an empty one gives "[]", and it is really the type check that keeps it out. I bring these in line, and note on DishPayList and ordernumber what each can hold.

As for callers, the sync code constructs a bill directly from a JSON object, and how it reacts to an exception there still has to be checked; either way, fewer valid bills will throw. An existing test expects a single payment line with a TotalAmount of 28, and that should hold as long as the line comes through one of the two sources already supported. Code that treats an empty DishPayList as unpaid will probably start seeing payments for bills that send them only under "BillIsSel", which is the intended effect.

Tests should pin each combination separately: empty "BillPayMode" with a scalar "BillIsSel", missing and null "BillPayMode" with an array "BillIsSel", and both arrays filled, where only the first may contribute. For the plan ids, null and "" should leave 0 and a real number should still be read. One further case should confirm that a scalar "BillPayMode" still throws, so that the tolerance does not creep further than intended.

@@ -4,7 +4,8 @@
  * with its own name. The JObject constructor fills the object from a bill JSON key by key, and
  * fields whose key is absent or blank keep their defaults. It then builds dish lines from
  * "BillDish", a member record from "BillIsMember", and payment lines from "BillPayMode", or from
- * "BillIsSel" when that array is empty. OpenCSwithTime only writes a log entry carrying ID.
+ * "BillIsSel" when "BillPayMode" is absent, blank or empty and "BillIsSel" is an array. Any other
+ * "BillIsSel" value is the order number. OpenCSwithTime only writes a log entry carrying ID.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -176,6 +177,8 @@
         List<barCodeTablePayMxInfo> dishPayListField;
         /// <summary>
         /// 餐桌支付明细
+        /// An unpaid bill built from JSON has an empty list here, not null. Lines come from one
+        /// source only, chosen by FindPayLines.
         /// </summary>
         public virtual List<barCodeTablePayMxInfo> DishPayList
         {
@@ -336,6 +339,8 @@
         string ordernumberField = null;
         /// <summary>
         /// 公共云的订单号
+        /// Stays null when the JSON has no "BillIsSel" value, or when that key holds an array of
+        /// payment lines instead of an order number.
         /// </summary>
         public virtual string ordernumber
         {
@@ -362,8 +367,9 @@
 
 
         /// <summary>
-        /// Every scalar key is guarded the same way: the key must exist, and its string form (token
-        /// + "") must not be blank. A JSON null or empty string is therefore skipped, but a value
+        /// "BillId" is required. Every optional scalar key except "BillDtlIsSex" is guarded the same
+        /// way: the key must exist, and its string form (token + "") must not be blank. A JSON null
+        /// or empty string is therefore skipped and the property keeps its default, but a value
         /// that fails conversion, such as "abc" for an int, throws and aborts construction. The
         /// JSON key names do not match the property names, so the mapping below is the only record
         /// of which key feeds which field.
@@ -375,13 +381,13 @@
             // "BillId" is read without a guard, so the JSON must contain it. If the key is absent,
             // the indexer returns null and ToObject throws.
             ID = item["BillId"].ToObject<long>();
-            // SID and SPID are checked for presence only. A JSON null here is converted by
-            // ToObject<long>, not skipped.
-            if (item["BillDetail"] != null)
+            // A bill may carry no price plan or payment plan yet. A JSON null or blank value is
+            // skipped, so SID and SPID then stay 0.
+            if (HasValue(item, "BillDetail"))
             {
                 SID = item["BillDetail"].ToObject<long>();
             }
-            if (item["BillPay"] != null)
+            if (HasValue(item, "BillPay"))
             {
                 SPID = item["BillPay"].ToObject<long>();
             }
@@ -510,47 +516,20 @@
                 }
             }
             //餐桌支付明细
-            if (item["BillPayMode"]!=null && !string.IsNullOrWhiteSpace(item["BillPayMode"]+""))
-            {
-                // "BillPayMode" must be an array of objects, or the casts throw. Without this key,
-                // "BillIsSel" is never read as payment lines, even when it holds an array.
-                JArray payModes = (JArray)item["BillPayMode"];
-                // A non-empty "BillPayMode" is used on its own. For example, with two entries
-                // there, DishPayList gets exactly those two lines and any "BillIsSel" array is
-                // ignored.
-                if (payModes.Count > 0)
-                {
-                    foreach (JToken jo in payModes)
-                    {
-                        JObject jsonObject = (JObject)jo;
-                        barCodeTablePayMxInfo payLine = new barCodeTablePayMxInfo(jsonObject);
-                        DishPayList.Add(payLine);
-                    }
-                }
-                else
-                {
-                    // Fallback source for payment lines: used only when "BillPayMode" is present
-                    // but empty. "BillIsSel" must then be an array, or the cast throws.
-                    if (item["BillIsSel"]!= null&& !string.IsNullOrWhiteSpace(item["BillIsSel"] + ""))
-                    {
-                        JArray selPayModes = (JArray)item["BillIsSel"];
-                        foreach (JToken jo in selPayModes)
-                        {
-                            JObject jsonObject = (JObject)jo;
-                            barCodeTablePayMxInfo payLine = new barCodeTablePayMxInfo(jsonObject);
-                            DishPayList.Add(payLine);
-                        }
-                    }
-
-                }
-            }
-            // "BillIsSel" serves two purposes. As an array it can supply payment lines through the
-            // fallback above. As a scalar it supplies the order number here. This check runs
-            // whether or not "BillPayMode" exists.
-            if (item["BillIsSel"]!=null && item["BillIsSel"].Type != JTokenType.Array && !string.IsNullOrWhiteSpace(item["BillIsSel"]+""))
-            {
-                // An array value has no string form, so when the branch above has read
-                // "BillIsSel" as an array, ordernumber is left unset here.
+            foreach (JToken jo in FindPayLines(item))
+            {
+                // Each entry must be an object, or the cast throws, whichever key it came from.
+                JObject jsonObject = (JObject)jo;
+                barCodeTablePayMxInfo payLine = new barCodeTablePayMxInfo(jsonObject);
+                DishPayList.Add(payLine);
+            }
+            // "BillIsSel" serves two purposes. As an array it can supply payment lines, which
+            // FindPayLines above takes care of. As a scalar it supplies the order number here,
+            // whether or not the bill has any payment lines.
+            if (HasValue(item, "BillIsSel") && item["BillIsSel"].Type != JTokenType.Array)
+            {
+                // The type check keeps arrays out, because even an empty array has a string form
+                // ("[]") and would pass the blank check.
                 ordernumber = item["BillIsSel"].ToObject<string>();
             }
         }
@@ -565,6 +544,46 @@
             LogHelper.NotesToFile("OpenCSwithTime：此功能不在本源码中，" + ID);
         }
 
+        /// <summary>
+        /// True when the key exists and its string form is not blank. A JSON null and an empty
+        /// string therefore count as absent, while an empty array counts as a value because its
+        /// string form is "[]".
+        /// </summary>
+        private static bool HasValue(JObject item, string key)
+        {
+            JToken token = item[key];
+            return token != null && !string.IsNullOrWhiteSpace(token + "");
+        }
+
+        /// <summary>
+        /// Chooses the array that holds the payment lines of a bill. The two sources are never
+        /// merged: "BillPayMode" wins whenever it has entries, and "BillIsSel" is looked at only
+        /// when it has none. The result is an empty array when the bill has no payment lines.
+        /// </summary>
+        private static JArray FindPayLines(JObject item)
+        {
+            if (HasValue(item, "BillPayMode"))
+            {
+                // A value that is neither blank nor an array is a malformed bill, and the cast
+                // throws rather than losing a payment unnoticed.
+                JArray payModes = (JArray)item["BillPayMode"];
+                if (payModes.Count > 0)
+                {
+                    return payModes;
+                }
+            }
+
+            // "BillPayMode" is absent, blank or empty here. A scalar "BillIsSel" is the order
+            // number, not a payment line, so only an array is accepted.
+            JToken sel = item["BillIsSel"];
+            if (sel != null && sel.Type == JTokenType.Array)
+            {
+                return (JArray)sel;
+            }
+
+            return new JArray();
+        }
+
     }
 
 
